The main menu lists eight actions, but the Menu class has no notion of which one the player is on. Nothing marks the current item on screen, and every screen that uses a menu has to track the cursor itself. That cursor is also easy to lose when the list is rebuilt after toggling Music, Sound Effects or Difficulty. The menu should own the cursor, wrap it at both ends and keep it in place across a label refresh. It should draw a visible marker beside the current item and let callers read the item under the cursor.

Menu today is a passive list. The constructor stores the font and the Global reference and calls CreateMenuItems. DrawMenu then draws every MenuItems entry at its pos in its colour, and on menu 1 it also draws the level name at (300,270). Nothing in the class records a position in the list. Yet menu 1 has eight actions stacked 35 pixels apart, with a 70-pixel gap after Level, from Start Game at y 200 to Exit Game at y 480. Whoever drives the menu has to keep its own index and check it against menuItems.Count, and the player gets no on-screen sign of where the cursor is.

The rebuild behaviour makes this worse. The comment in CreateMenuItems says the list is rebuilt on each call, so toggled Global flags only show after it runs again. A caller that toggles Music therefore has to call CreateMenuItems(1). Any cursor it keeps has to survive that call by itself. The menu is the one piece that knows when its list changes, so it is the natural owner of the cursor.

I want a public int selectedIndex next to the existing public fields. It is lower-case like font, menuItems and global, and starts at 0 in the constructor. Moving is one method, MoveSelection(int step). A negative step moves up and a positive one moves down, and the cursor wraps past either end. The wrap uses ((selectedIndex + step) % Count + Count) % Count, because C#'s % keeps the sign of the dividend. A plain modulo would give -1 when stepping up from the top. On menu 1 at index 0, a step of -1 gives (−1 % 8 + 8) % 8 = 7, which is Exit Game. From index 7, a step of 1 gives 8 % 8 = 0, which is Start Game. An empty menu returns early, so the division never runs with a zero count.

Keeping the cursor across rebuilds goes at the end of CreateMenuItems. After the list is filled, selectedIndex stays as it is when it still points at an item. Otherwise it goes back to 0. On menu 1 with the cursor on Music, index 2, calling CreateMenuItems(1) gives a new list of eight. Index 2 is still in range, so the cursor stays on the freshly labelled "Music: OFF". Going from menu 1 at index 4 to menu 0 gives a list of one. Index 4 is out of range, so the cursor resets to 0, the "Press Start" entry. Coming back to menu 1 then starts at Start Game, which is where a fresh main menu should start.

I prefer this check to always resetting in CreateMenuItems, because that would undo the cursor on every label toggle. I also prefer it to clamping to the last item. A too-large index only arises when switching to a different, shorter menu, and there the top is the sensible start.

For the on-screen mark, I draw a "> " string to the left of the selected item instead of changing its colour. DrawMenu only reads colour from MenuItems, and I do not want this class writing into another type's state just to show a cursor. The marker width comes from font.MeasureString, so it sits flush against the label whatever font is loaded. It is drawn at the item's pos minus that width on x, in the item's own colour, so it matches the label. For Start Game the marker lands at x = 300 minus the width of "> ", at y 200.

The marker only appears when the menu has more than one item. The title menu's single "Press Start" prompt needs no cursor, and an arrow beside it would look like a bug. The draw is also guarded on selectedIndex being inside the list. That covers a caller who writes the public field directly with a bad value: the menu then shows no marker instead of throwing during Draw.

Callers also need to know what the cursor is on, so there is a read-only SelectedItem that returns menuItems[selectedIndex]. I return the MenuItems entry itself instead of re-exposing its choice number under a new name. A caller reads whatever it already reads from MenuItems. Menus 0 and 1 always have items, so this is always safe there. On an empty list, which the constructor documents for other numbers, it throws the list's own out-of-range exception. The summary says so. I chose not to return null, since that would also tie Menu to MenuItems being a class.

Existing callers are unaffected. The constructor signature, DrawMenu's parameters, CreateMenuItems and the public fields keep their shape. Every item keeps its string, position, number and flag. The level name still draws at (300,270) in yellow. The only visible change on a screen that ignores the new members is the marker beside the first item of menu 1, because selectedIndex starts at 0. The doc comment on DrawMenu and the rebuild comment in CreateMenuItems both need a sentence on the marker and on how the cursor is kept.

A test should pin the wrap in both directions on menu 1, 0 to 7 with -1 and 7 to 0 with +1. It should check that CreateMenuItems(1) at index 2 leaves selectedIndex at 2. It should check that CreateMenuItems(0) from index 4 resets it to 0, and that MoveSelection on an empty menu, such as number 5, leaves the index at 0 without throwing. For drawing, a check that the marker is skipped on menu 0 and placed at pos.X minus the measured marker width on menu 1 covers the new DrawMenu branch.

@@ -13,6 +13,13 @@
         public List<MenuItems> menuItems;
         public Global global;
 
+        // Index into menuItems of the item the player is on. It survives CreateMenuItems
+        // while it is still in range, so toggling Music keeps the cursor on Music.
+        public int selectedIndex;
+
+        // Drawn to the left of the selected item on menus with more than one item.
+        private const string selectionMarker = "> ";
+
         /// <summary>
         /// menuNum picks the items: 0 is the title prompt and 1 the main menu. Any other number
         /// leaves the list empty.
@@ -22,18 +29,27 @@
             //Initialize variables
             this.font = font;
             this.global = global;
+            selectedIndex = 0; //start on the first item
             CreateMenuItems(menuNum); //generate the starting menu
         }
 
         /// <summary>
         /// levelName is drawn only on menu 1, at (300,270), in the gap between the Level item at
         /// 235 and Music at 305.
+        /// When the menu has more than one item, the selected one gets a "> " marker to its left,
+        /// drawn in the item's own colour.
         /// </summary>
         public void DrawMenu(GameTime gameTime, SpriteBatch spritebatch , string levelName, int menuNum)
         {
             foreach (MenuItems i in menuItems)
             {
                 spritebatch.DrawString(font, i.menuString, i.pos, i.colour);
+            }
+            if (menuItems.Count > 1 && selectedIndex >= 0 && selectedIndex < menuItems.Count)
+            {
+                MenuItems selected = menuItems[selectedIndex];
+                Vector2 markerSize = font.MeasureString(selectionMarker);
+                spritebatch.DrawString(font, selectionMarker, selected.pos - new Vector2(markerSize.X, 0), selected.colour);
             }
             if (menuNum == 1)
             {
@@ -44,7 +60,8 @@
         public void CreateMenuItems(int menuNum)
         {
             // The list is rebuilt on each call, so labels show changed Global flags only after
-            // this runs again.
+            // this runs again. selectedIndex is kept when it still points at an item, and
+            // otherwise goes back to the top.
             menuItems = new List<MenuItems>();
 
             if (menuNum == 0)
@@ -93,6 +110,32 @@
                 menuItems.Add(new MenuItems("Delete Saved Data", new Vector2(300, 445), 7, true));
                 menuItems.Add(new MenuItems("Exit Game", new Vector2(300, 480), 8, true));
             }
+
+            if (selectedIndex < 0 || selectedIndex >= menuItems.Count)
+            {
+                selectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor by step items (negative moves up), wrapping past either end.
+        /// Does nothing on an empty menu.
+        /// </summary>
+        public void MoveSelection(int step)
+        {
+            if (menuItems.Count == 0)
+            {
+                return;
+            }
+            selectedIndex = ((selectedIndex + step) % menuItems.Count + menuItems.Count) % menuItems.Count;
+        }
+
+        /// <summary>
+        /// The item under the cursor. Menus 0 and 1 always have items; on an empty menu this throws.
+        /// </summary>
+        public MenuItems SelectedItem
+        {
+            get { return menuItems[selectedIndex]; }
         }
     }
 }
